On a gamepad, every weapon control sits on a face button: A fires, X lays buckyfiber and Y changes weapon, so one thumb has to do all three. Y also only moves forward, so going back one weapon can take two presses.

Let the right trigger fire and the left trigger lay buckyfiber, for as long as they are held. Let the right shoulder pick the next allowed weapon and the left shoulder the previous one. A trigger resting part-way must not make a held weapon flicker on and off. Existing mouse, keyboard and face button controls keep working as they do now.

HandleInput reads the pad in three spots that matter here. Weapon switching listens to Tab and Buttons.Y, firing listens to the left mouse button and A, and buckyfiber listens to the right mouse button and X. A mouse player has fire and fiber under two fingers and Tab under the other hand. A pad player has all of it on A, X and Y, which is awkward when the daisy streak and the fiber both act only while held.

The switching loop also goes one way. It adds 1 to lastWeapon modulo 3 and carries on while the weapon it lands on is not allowed. Assuming CellWeapons numbers Bullets, Daisy and Cutter as 0, 1 and 2, a player on Cutter with everything allowed who wants Daisy goes 2 to 0 to 1, which is two presses of Y. With the left shoulder the step is 2, so (2 + 2) % 3 gives 1 and a single press gets there.

I keep the existing loop and only vary its step, because it already handles skipping and termination. Two forward among three is one back, so the sum never goes negative and the modulo needs no correction. Skipping works in either direction: with hasBullets false and Daisy selected, stepping back reaches Bullets at 0, which is refused, and goes on to Cutter at 2. With only bullets allowed, it runs 0, 2, 1, 0 and ends where it began, just as the forward direction does within its three rounds.

The loop has a second duty, which is moving off a weapon the level does not allow even when nobody presses anything. In that case neither direction is requested, the step stays 1, and the correction goes forward as it does now. If both shoulders go down in the same frame, I let the forward one win. That is arbitrary but predictable, and it also means Y or Tab together with the left shoulder still does what Y or Tab does today.

The triggers need more care than the shoulders because they are analog. I could ask the pad whether the trigger counts as a pressed button, but that is a single cut-off. A finger hovering around it would flip the answer from frame to frame, and the comparison of bucky with buckyfiberOn would see a change each time. So I use two limits: a trigger becomes held at 0.5 and stays held until it drops below 0.25. Mouse buttons and face buttons do not have this problem, so their tests stay as they are.

In numbers, a right trigger at 1.0 with no mouse button and no A gives fire as false today and true afterwards. A pull that goes 0.3, 0.5, 0.3, 0.24 gives not held, held, held, not held. The two readings of 0.3 differ because the previous state counts, and that is the purpose of the gap. Bullets still have to pass the bulletCoolDownDuration check, so holding the trigger fires no faster than holding A.

That memory needs one flag per trigger. I refresh each flag on its own line ahead of the condition that uses it, so that short-circuiting on the mouse, on A or on hasBuckyfiber cannot leave it out of date. Reusing buckyfiberOn as the memory would be tempting, but it is also true when X or the right mouse button holds the fiber. A trigger at 0.3 would then take over once X is let go, though it was never pulled far enough. Both flags start false, which suits the plain new Cell() that starts the game.

If HandleInput is not called during a pause, which is probably how the menus work, a flag may survive the pause. That does little harm: the next call reads the current pull, and a trigger at rest reads 0 and is released at once. I still have to check that the shoulders and triggers are not already used elsewhere, for instance for moving the cursor or for menus.

Tests should pin the step back from each weapon with all allowed, the skip over a refused weapon, and the bullets-only case. For the triggers they should cover the 0.3, 0.5, 0.3, 0.24 sequence on both sides, a full left pull with hasBuckyfiber false laying nothing, and the takeover case where X is released while the left trigger sits at 0.3. The flow tests already derive a class from Cell, so that is probably the place to feed in pad states. The summary above HandleInput lists the controls, so it has to name the new ones as well.

@@ -4,21 +4,37 @@
 
 public partial class Cell
 {
+    // How far a trigger is pulled (0 to 1) before it counts as held, and the pull below which it
+    // counts as released again. The gap keeps a half-pulled trigger from flickering.
+    private const float triggerHoldAt = 0.5f;
+    private const float triggerReleaseBelow = 0.25f;
+
+    private bool fireTriggerHeld;
+    private bool buckyfiberTriggerHeld;
+
     /// <summary>
-    /// Tab or Y picks the next weapon the level allows (Bullets by hasBullets, Daisy and Cutter by
-    /// hasCutter). Left mouse or A fires it: bullets and cutter shots at their cooldowns, the daisy
-    /// streak while held. Right mouse or X lays buckyfiber at the cursor while held.
+    /// Tab, Y or the right shoulder picks the next weapon the level allows (Bullets by hasBullets,
+    /// Daisy and Cutter by hasCutter), the left shoulder the previous one. Left mouse, A or the right
+    /// trigger fires it: bullets and cutter shots at their cooldowns, the daisy streak while held.
+    /// Right mouse, X or the left trigger lays buckyfiber at the cursor while held.
     /// </summary>
     public override void HandleInput(long now)
     {
-        bool switching = Pressed(Keys.Tab) || Pressed(Buttons.Y);
+        bool next = Pressed(Keys.Tab) || Pressed(Buttons.Y) || Pressed(Buttons.RightShoulder);
+        bool previous = !next && Pressed(Buttons.LeftShoulder);
+        bool switching = next || previous;
+        // Among three weapons, two steps forward are one step back.
+        int step = previous ? 2 : 1;
         for (int i = 0; i < 3 && (switching || !(lastWeapon == CellWeapons.Bullets ? hasBullets : hasCutter)); i++)
         {
-            lastWeapon = (CellWeapons)(((int)lastWeapon + 1) % 3);
+            lastWeapon = (CellWeapons)(((int)lastWeapon + step) % 3);
             switching = false;
         }
 
-        bool fire = mouseState.LeftButton == ButtonState.Pressed || gamePadState1.Buttons.A == ButtonState.Pressed;
+        fireTriggerHeld = TriggerHeld(gamePadState1.Triggers.Right, fireTriggerHeld);
+        bool fire = mouseState.LeftButton == ButtonState.Pressed
+            || gamePadState1.Buttons.A == ButtonState.Pressed
+            || fireTriggerHeld;
         if (fire && lastWeapon == CellWeapons.Bullets && hasBullets && now - timeOfLastBullet >= bulletCoolDownDuration)
         {
             timeOfLastBullet = now;
@@ -40,7 +56,11 @@
                 processHost.Remove(daisyCutterStreaker);
         }
 
-        bool bucky = hasBuckyfiber && (mouseState.RightButton == ButtonState.Pressed || gamePadState1.Buttons.X == ButtonState.Pressed);
+        buckyfiberTriggerHeld = TriggerHeld(gamePadState1.Triggers.Left, buckyfiberTriggerHeld);
+        bool bucky = hasBuckyfiber
+            && (mouseState.RightButton == ButtonState.Pressed
+                || gamePadState1.Buttons.X == ButtonState.Pressed
+                || buckyfiberTriggerHeld);
         if (bucky != buckyfiberOn)
         {
             buckyfiberOn = bucky;
@@ -67,6 +87,15 @@
     }
 
     /// <summary>
+    /// Whether a trigger counts as held at this pull: a released one has to reach triggerHoldAt, a
+    /// held one stays held until it falls below triggerReleaseBelow.
+    /// </summary>
+    private static bool TriggerHeld(float pull, bool wasHeld)
+    {
+        return pull >= (wasHeld ? triggerReleaseBelow : triggerHoldAt);
+    }
+
+    /// <summary>
     /// Escape, Start or Back (B on the credits): skips the credits to the menu, or opens the pause
     /// menu while playing.
     /// </summary>
